The speed hunter takes 1 move speed from an entity on every successful hit, with no lower limit. A victim that is slow, or that is struck often enough, ends up with zero or negative base move speed. A hit should never push a victim's speed below 1. Whatever was really taken must still be handed back when the hunter dies, and the sap effect should show only when speed is taken.

Once a collision attack has landed and the victim's slot in the lists is known, the present code subtracts 1 from victim.base_move_speed, adds 1 to victim_speed_sapped[index] and fires the sap particle. It never looks at the speed the victim has left. The bookkeeping is consistent, since what is taken is what is recorded, but the subtraction itself is unbounded. A base speed of zero probably pins the victim in place, and a negative one probably turns its movement around. Neither reads as a slowing effect.

Take a victim with base_move_speed 3 that is hit four times. Today it goes to 2, 1, 0 and then -1, with 4 recorded. With a lowest speed of 1 it goes to 2 and 1 and then stays at 1 for the last two hits, with 2 recorded. An entity that starts at 0, such as something meant to stand still, drops to -1 on the first hit today; under the new rule it stays at 0, its entry stays at 0 and no particle plays. A victim at 60 that is hit four times still ends at 56 with 4 recorded, exactly as now.

I compare the speed the hit would leave with the lowest allowed speed, and take either the whole point or nothing. Clamping base_move_speed after the subtraction would be shorter, but the recorded amount would then exceed what was taken, and the refund on death would leave the victim faster than it started. Clamping would also raise an entity that already sits below 1, which a draining hit should never do. Taking a fraction to land exactly on the limit is possible, but it adds arithmetic for little gain: a victim at 1.5 simply stays at 1.5.

A limit on how much one hunter may take from one victim is the other option, since victim_speed_sapped already holds that number. It fails when several hunters strike the same entity, because each one only knows its own share. Testing the victim's current speed covers that case, and also covers a speed lowered by something else. A first-time victim that cannot spare a point keeps an entry of 0, which is harmless: the lists stay paired and the refund adds nothing. The result of the attack is still returned as r, so a hit that takes no speed remains a successful hit.

The description at the top says every successful attack lowers the speed by 1, and the comment above the subtraction says each hit takes exactly 1, so both need to state the limit. A test should pin down the victim at 3 through four hits, the untouched entity at 0, and the exact boundary: a victim at 2 drops to 1, and the next hit leaves it there. It should also check that after the hunter's death each victim is back at its starting speed, including one struck by two hunters.

@@ -1,6 +1,7 @@
 /*
  * Builds a fast melee beast that drains move speed from whatever it strikes. Each successful
- * collision attack on an Entity lowers that entity's base_move_speed by 1. The amount is recorded
+ * collision attack on an Entity lowers that entity's base_move_speed by 1, unless that would leave
+ * it below 1. Such a hit still counts as an attack but takes no speed. The amount taken is recorded
  * in two parallel lists, victims and victim_speed_sapped. Die adds every recorded amount back
  * before the base death runs. The AI loops through Hug, Chase and GiveUp and also has a Sprint
  * spell. LoadContent registers walking, casting and hurt animations from one sheet and hooks the
@@ -377,12 +378,22 @@
                     index = victims.Count - 1;
                 }
 
-                // Each successful hit takes exactly 1. A victim hit four times has its speed
-                // lowered by 4 and its entry in victim_speed_sapped raised to 4, which Die later
-                // adds back.
-                victim.base_move_speed -= 1;
-                victim_speed_sapped[index] += 1;
-                screen_source.TriggerPEMParticle(particle_sapped, victim.MyPositionInPixels);
+                const float sap_per_hit = 1;
+                const float lowest_victim_speed = 1;
+
+                // A hit takes the whole sap_per_hit or nothing. A victim at speed 60 hit four times
+                // has its speed lowered by 4 and its entry in victim_speed_sapped raised to 4, which
+                // Die later adds back. The check uses the victim's current speed, so the limit also
+                // holds when several hunters strike the same victim.
+                if (victim.base_move_speed - sap_per_hit >= lowest_victim_speed)
+                {
+                    // Both values change together, so the refund always equals what was taken.
+                    victim.base_move_speed -= sap_per_hit;
+                    victim_speed_sapped[index] += sap_per_hit;
+                    screen_source.TriggerPEMParticle(particle_sapped, victim.MyPositionInPixels);
+                }
+                // Otherwise the victim keeps its speed and its entry stays as it was, which is 0
+                // for a victim that never had any speed to spare.
             }
             return r;
         }
